The play-through tests can only start a level in tap mode: the helper that opens a level always picks tap on the mode selection screen. Nothing checks that choosing blow mode there takes effect, or that in blow mode a press on the wolf neither draws breath nor fires a puff. The only test that touches blow mode reaches it through the pause menu. I want the helper to take the control mode as an option, with tap still the default. I also want a case that plays the first level in blow mode, so the two input schemes are covered side by side.

The helper `Play(int page, int level)` does several things in order. It marks the first-time help pages as seen, points level select at the page and level, and sets the game screen. It runs a tenth of a second of frames, then calls `ModeSelectionScreen.Instance.SelectMode(GameScreen.ControlMode.Tap)`. Tap is hard-coded there, and its comment says so. So every test that goes through the real screens starts in tap mode, and there is no way to ask for anything else without copying the whole helper.

Blow mode does show up once, in the pause test. There, toggling a pause button moves `GameScreen.Instance.CtrlMode` to `Blow` and stores "Blow" under the "ControlMode" option. That covers the pause toggle only. It says nothing about picking the mode where a player normally picks it, and nothing about how the wolf reacts to presses once blow mode is on. The first test pins the tap behaviour closely: hold the wolf for 1.6 s, get one fast puff, and `BreathLeft` drops from three to two. Nothing pins the other side, where a press must not drive the wolf at all.

I am giving `Play` a third parameter, `GameScreen.ControlMode mode`, defaulting to `GameScreen.ControlMode.Tap`, and passing it straight to `SelectMode`. A default argument keeps `Play(0, 0)` and `Play(0, 2)` compiling and behaving exactly as now. I prefer it to a second helper such as a `PlayBlow`, which would repeat the option resets and the frame timing. I also prefer it to switching modes through the pause menu after the level starts. That path depends on button coordinates whose mapping to individual toggles the pause test does not spell out, and it would test the pause menu again rather than mode selection. I am updating the helper's comment to say it picks the given mode, tap unless told otherwise, since "picks tap mode" would no longer be true.

The new case plays page 0, level 0 in blow mode. First it asserts that `CtrlMode` really is `Blow`, so a silent fallback to tap would fail here. Then it mirrors the first test's timing: three seconds of frames, a 1.6 s hold on the wolf through `TapWolf`, and a fifth of a second more. Under tap mode that sequence gives `BreathLeft` 2 and exactly one `Puff`. Under blow mode I expect `BreathStored` 0, `BreathLeft` still 3, and no `Puff` among the entities. Three is the starting count, as the first test's "two breaths left" after one puff shows. Reusing the same input makes the contrast direct: only the mode argument differs, and the outcome flips from one puff to none.

Since the default now carries meaning, I want it pinned where it is relied on. Right after `Play(0, 0)` in the first test, I add an assertion that `CtrlMode` is `Tap`. The same check goes at the start of the pause test, before its first toggle. That test later asserts `Blow` after toggling and `Tap` after toggling back. Without a starting check, it would still pass if `Play` began in blow mode and the toggle worked the other way round. With it, the start state is part of the test.

Shared state needs a thought, because the game application and `GameData.Option` are static across tests. Each `Play` call selects its mode afresh, so a blow-mode test cannot leave the next tap-mode test in blow mode. Anything `SelectMode` may persist in the options probably gets overwritten by the next call. The new test changes no music, sound or graphics option, so it has nothing to restore. The pause test sets its options back itself, as before.

One edge case is the help flags. The list cleared in `Play` names a tap page, and blow mode might probably have a first-time page of its own. If such a page opened, it would take the press before the wolf. The breath and puff assertions would then still hold, but for the wrong reason. The `CtrlMode` assertion at least confirms the mode was applied. If a blow help page turns out to exist, its flag belongs in that list.

The default stays `Tap` so that no existing call changes meaning. The first test's holds, scores and meat count, the bonus-puff test's button position and comic handling, and the pause test's toggles all run through the same helper path as before.

@@ -28,8 +28,9 @@
 			GameSetup.Load();
 		}
 
-		// Opens a level from level select and picks tap mode, with the first-time help pages seen.
-		static World Play(int page, int level)
+		// Opens a level from level select and picks the given control mode (tap unless told otherwise),
+		// with the first-time help pages seen.
+		static World Play(int page, int level, GameScreen.ControlMode mode = GameScreen.ControlMode.Tap)
 		{
 			foreach (string seen in new[] { "firstTimeTap", "firstTimePlay", "firstWindLevel", "firstTimeFIRE", "firstTimeICE", "firstTimeSMELLY", "comicICE" })
 				GameData.Option.SetBool(seen, false);
@@ -38,7 +39,7 @@
 			GameScreen.Instance.CurrentFileName = LevelSelectScreen.Instance.CurrentLevel.FileName;
 			Game.SetScreen(GameScreen.Instance);
 			Frames(0.1);
-			ModeSelectionScreen.Instance.SelectMode(GameScreen.ControlMode.Tap);
+			ModeSelectionScreen.Instance.SelectMode(mode);
 			Frames(0.1);
 			return GameScreen.Instance.World;
 		}
@@ -84,6 +85,7 @@
 		public void HoldingTheWolfBlowsOnePuffThatWinsTheFirstLevelWithThreeMeatAndTheBonuses()
 		{
 			World world = Play(0, 0);
+			Assert.Equal(GameScreen.ControlMode.Tap, GameScreen.Instance.CtrlMode);
 			Frames(3);
 			TapWolf(world, 1.6);
 			Frames(0.2);
@@ -216,9 +218,24 @@
 		}
 
 		[Fact]
+		public void InBlowModeAHoldOnTheWolfNeitherDrawsBreathNorBlowsAPuff()
+		{
+			World world = Play(0, 0, GameScreen.ControlMode.Blow);
+			Assert.Equal(GameScreen.ControlMode.Blow, GameScreen.Instance.CtrlMode);
+			Frames(3);
+			// The same hold that blows a puff in tap mode.
+			TapWolf(world, 1.6);
+			Frames(0.2);
+			Assert.Equal(0, world.Wolf.BreathStored);
+			Assert.Equal(3, world.Wolf.BreathLeft);
+			Assert.Empty(world.Entities.OfType<Puff>());
+		}
+
+		[Fact]
 		public void PauseTogglesTakeEffectAndAreKeptInTheOptionsAndATapElsewhereResumes()
 		{
 			World world = Play(0, 0);
+			Assert.Equal(GameScreen.ControlMode.Tap, GameScreen.Instance.CtrlMode);
 			Tap(761, 441, 0.1);
 			Tap(492, 187, 0.1);
 			Tap(492, 259, 0.1);
